The receipt rendering tests repeat themselves. Every height check spells out the full raster call together with a bare 576 or 384 that has to match the paper option chosen elsewhere, and the preview test handles its temporary folder and image decoding inline, once per receipt kind. That buries what each test compares and makes it easy to pair a receipt with the wrong paper width. Tidy this up so each paper width is stated once, next to the options it belongs to, and each test reads as the comparison it makes. Every existing check must stay, with the same expected values.

The tests here ask simple questions: do modifier lines make the receipt taller, does a second tender add a row, does the preview image have the paper's width. The answers are hard to pick out because every measurement is written as RasterHeight wrapped around a BuildReceiptRaster call, followed by a literal number of dots. In the customer test the two opening measurements differ only in the withModifiers argument, which sits in the middle of a long line. In the accountant test the only difference is Tenders(2) against Tenders(1). I want those differences to be nearly all that a reader sees.

The literals are the more serious half of the problem. The value 576 goes with the Customer options, which set Is80mm to true, and 384 goes with the Accountant options, which set it to false. Nothing ties the two together. The number 576 stands in five places and 384 in three, while the options are declared once each. If someone switches a receipt to the other paper, they have to find every literal by hand, and a missed one shows up as a failing width check that looks like a rendering fault.

So I put a constant for each paper width directly under the options, named CustomerPaperDots and AccountantPaperDots. I name them after the receipt and not after the paper size, because what the tests need to know is which width belongs to which options. Computing the width from Is80mm would also remove the literals, but then the expected value would follow from logic in the test, and I prefer a plain number that a reader can check against the line above it.

On top of the constants I add two small helpers, CustomerHeight and AccountantHeight. Each builds the raster with its own options and hands it to RasterHeight with its own width, so options and width can no longer be mixed up at a call site. RasterHeight itself stays as it is. It still asserts that the height is above 300, that the length matches the header, and that some byte after the header is non-zero, so every measurement through the new helpers goes through the same checks as before.

The parameters follow what the tests vary. CustomerHeight takes an order and a list of items, because one measurement changes the items and another passes the order with the extra fees. AccountantHeight takes only the tenders, since both accountant measurements use the default Order() and Items(). One generic helper taking a delegate and a width would cover both receipts, but it would leave the width at the call site, which is exactly the pairing I want to remove.

The preview test has a different kind of noise. It creates a temporary directory, saves two images, decodes each in its own using block and cleans up in a finally, with the assertions nested three levels deep. I move that work into PreviewSize, which takes the save call as an Action<string> and returns the width and height of the image it reads back. The test then shows two saves and three assertions at one level. A shared fixture for the directory would be heavier and would keep the decoding duplicated.

Cleanup order matters in PreviewSize. The bitmap is declared with a using declaration inside the try block, so it is disposed when that block is left, before the finally deletes the directory. The size is copied into a tuple first, so nothing returned depends on the bitmap being alive. If saving or decoding throws, the directory is still removed. The one practical difference is that each preview now gets its own directory and the file is called preview.png in both, where today customer.png and accountant.png share a directory. The tests only read back the path they pass in, so this should not matter to them.

As an example, take the accountant test. Tenders(2) yields two tenders of 28.5 each and Tenders(1) yields one of 57. Today both lists go into a full BuildReceiptRaster call with Order(), Items() and Accountant, and both results are checked against 384. With the new lines AccountantHeight(Tenders(2)) and AccountantHeight(Tenders(1)) pass the same arguments and the same 384, so two and one hold the same heights and the comparison two > one is unchanged.

The fee case works the same way. The order carries a fee with the text amount "2.5" and one with the number 1.5, and the assertion that these read as 0 and 1.5 stays untouched. The height of withFees with Items() is still compared with the earlier height, and still against 576, only through CustomerHeight. The item lists keep their current arguments, including withModifiers: false for the plain receipt.

This rework needs no new test, because it concerns only how the existing ones are written. What has to hold is that no assertion disappears: the customer preview is still checked for width and for equality with the raster height, and the accountant preview for its width. The accountant preview's height is not compared with its raster today. PreviewSize makes that comparison easy to add, but it would be a new expectation of the formatter, so I leave it out of a change that is meant only to simplify.

@@ -27,6 +27,10 @@
     private static readonly CustomerCheckReceiptOptions Customer = new() { ReceiptMode = CustomerReceiptMode.SimplifiedTaxInvoice, PaymentMethod = "Cash", Is80mm = true };
     private static readonly AccountantCheckReceiptOptions Accountant = new() { Is80mm = false };
 
+    // Paper widths in dots that go with the Is80mm settings above.
+    private const int CustomerPaperDots = 576;
+    private const int AccountantPaperDots = 384;
+
     /// <summary>Checks the GS v 0 header and returns the height it encodes.</summary>
     private static int RasterHeight(byte[] raster, int paperDots)
     {
@@ -40,50 +44,59 @@
         return height;
     }
 
+    private static int CustomerHeight(OrderMasterDto order, List<ReceiptLineDto> items) =>
+        RasterHeight(CustomerCheckReceiptFormatter.BuildReceiptRaster(order, items, Customer), CustomerPaperDots);
+
+    private static int AccountantHeight(List<PaymentTenderDto> tenders) =>
+        RasterHeight(AccountantCheckReceiptFormatter.BuildReceiptRaster(Order(), Items(), tenders, Accountant), AccountantPaperDots);
+
+    /// <summary>Saves a preview to a temporary file and returns the pixel size of the image read back.</summary>
+    private static (int Width, int Height) PreviewSize(Action<string> savePreview)
+    {
+        var dir = Directory.CreateTempSubdirectory("receipt-preview-");
+        try
+        {
+            var png = Path.Combine(dir.FullName, "preview.png");
+            savePreview(png);
+            using var bmp = SKBitmap.Decode(png);
+            return (bmp.Width, bmp.Height);
+        }
+        finally
+        {
+            dir.Delete(true);
+        }
+    }
+
     [Fact]
     public void L3_customer_check_gives_raster_of_the_drawn_height_with_modifier_lines()
     {
-        int height = RasterHeight(CustomerCheckReceiptFormatter.BuildReceiptRaster(Order(), Items(), Customer), 576);
-        int plain = RasterHeight(CustomerCheckReceiptFormatter.BuildReceiptRaster(Order(), Items(withModifiers: false), Customer), 576);
+        int height = CustomerHeight(Order(), Items());
+        int plain = CustomerHeight(Order(), Items(withModifiers: false));
         Assert.True(height > plain, $"modifier lines should add height: {height} vs {plain}");
 
         // A fee whose amount is text still prints its line (at zero) beside the other fee.
         var withFees = Order();
         withFees.Extra_Fees_Json = """{"fees":[{"feeNamePL":"Service","amountIncludingVat":"2.5"},{"feeNamePL":"Bag","amountIncludingVat":1.5}]}""";
         Assert.Equal(new[] { 0m, 1.5m }, withFees.GetExtraFeeLines().Select(l => l.AmountIncludingVat));
-        Assert.True(RasterHeight(CustomerCheckReceiptFormatter.BuildReceiptRaster(withFees, Items(), Customer), 576) > height);
+        Assert.True(CustomerHeight(withFees, Items()) > height);
     }
 
     [Fact]
     public void L3_accountant_copy_lists_both_payment_tenders()
     {
-        int two = RasterHeight(AccountantCheckReceiptFormatter.BuildReceiptRaster(Order(), Items(), Tenders(2), Accountant), 384);
-        int one = RasterHeight(AccountantCheckReceiptFormatter.BuildReceiptRaster(Order(), Items(), Tenders(1), Accountant), 384);
+        int two = AccountantHeight(Tenders(2));
+        int one = AccountantHeight(Tenders(1));
         Assert.True(two > one, $"second tender should add a row: {two} vs {one}");
     }
 
     [Fact]
     public void L3_preview_png_has_paper_width_and_raster_height()
     {
-        var dir = Directory.CreateTempSubdirectory("receipt-preview-");
-        try
-        {
-            var customerPng = Path.Combine(dir.FullName, "customer.png");
-            CustomerCheckReceiptFormatter.SaveReceiptPreviewImage(Order(), Items(), Customer, customerPng);
-            using (var bmp = SKBitmap.Decode(customerPng))
-            {
-                Assert.Equal(576, bmp.Width);
-                Assert.Equal(RasterHeight(CustomerCheckReceiptFormatter.BuildReceiptRaster(Order(), Items(), Customer), 576), bmp.Height);
-            }
+        var customer = PreviewSize(path => CustomerCheckReceiptFormatter.SaveReceiptPreviewImage(Order(), Items(), Customer, path));
+        Assert.Equal(CustomerPaperDots, customer.Width);
+        Assert.Equal(CustomerHeight(Order(), Items()), customer.Height);
 
-            var accountantPng = Path.Combine(dir.FullName, "accountant.png");
-            AccountantCheckReceiptFormatter.SaveReceiptPreviewImage(Order(), Items(), Tenders(2), Accountant, accountantPng);
-            using (var bmp = SKBitmap.Decode(accountantPng))
-                Assert.Equal(384, bmp.Width);
-        }
-        finally
-        {
-            dir.Delete(true);
-        }
+        var accountant = PreviewSize(path => AccountantCheckReceiptFormatter.SaveReceiptPreviewImage(Order(), Items(), Tenders(2), Accountant, path));
+        Assert.Equal(AccountantPaperDots, accountant.Width);
     }
 }
